The staff panel reads its shared day counters only when it is enabled. If a counter moves, a slot is claimed, a campaign name changes or another slot unlocks while the panel is open, it keeps showing the old state until it is closed and reopened. The open panel should follow these values: days left count down, slots become ready, a restarted slot loses its ready button, names stay current and newly unlocked slots appear. A ready promotion slot must not get a new random name just because more days pass. Opening the panel should look as it does today.

The panel does all of its reading inside OnEnable. That method resets every slot, assigns the eight day thresholds, looks at buyresearchB.progressB and refreshes the unlocked slots. The values it depends on are shared fields in staffdaymachine and other scripts, and those can change at any time. Nothing here looks at them again after the panel has opened, so what the player sees is a snapshot of the moment of opening.

Slot 2 shows the effect. Its threshold is 24, so a counter of 10 at opening gives 14 days left. If staffdaymachine.smachine2 moves to 11 while the panel stays up, the correct figure is 13, yet the label still says 14. Closing and reopening corrects it, which shows the data is fine and only the display is late. Whether the game's days advance behind this panel probably depends on the rest of the program, but claiming a slot is another way for a counter to move while the player is looking.

The simplest cure would be to run the whole of OnEnable every frame, and I reject that. It switches all placeholders on and all staff objects off before building the state again, so every frame would toggle a lot of objects. It would also refresh slot 1 constantly, and a ready slot 1 picks a random promotion name on each refresh. The name would be rolled again on every frame and written to shared state each time.

So I want an Update that compares first and acts only on a difference. For that the panel has to remember what it is displaying: the number of unlocked slots, and the days left for each slot. Both are recorded in OnEnable right after the thresholds are assigned, because the days left cannot be worked out before those numbers exist.

The choice of what to remember matters more than it seems. Remembering the raw counter would be the obvious move, but a counter that keeps rising past its threshold would then look like a change each day. I store the days left, floored at 0, so every ready slot has the same value however far the counter has run. Slot 1 at a counter of 4 has 1 day left; at 5 it has 0 and is refreshed once, which picks a name; at 6 it still has 0 and nothing runs. The name chosen when the slot became ready is therefore kept as further days pass.

The floor agrees with the existing rule. A slot counts as ready when its counter has reached the threshold, and the threshold minus the counter is 0 or less in exactly those cases. Anything above 0 is still counting down. There is no value for which the remembered number says ready while the refresh method says otherwise.

Going back from ready to counting needs extra care. On opening, the reset turns every ready button off, so the per-slot refresh only ever has to turn one on. On an open panel that reset has not just happened. If slot 1 is claimed and its counter drops from 5 to 0, the days left go from 0 to 5, and a refresh alone would update the text but leave the button showing. The comparison helper therefore turns the slot's button off whenever the new figure is above 0, before the refresh runs. During an ordinary countdown the button is already off, so the call does no harm.

A change in the number of unlocked slots is a different matter, because placeholders and staff objects have to be swapped too. OnEnable already knows how to do that from any starting point, including a lower progress value, so I reuse it for this case and return. It records the new slot count as it goes, which means the next frame finds no difference and the rebuild happens once per change. The cost is that a ready slot 1 picks its name again at that moment, just as it does when the panel is reopened. That is rare, and it is a rebuild in every sense, so I accept it and say so in a comment.

I clamp progress to the range 0 to 8 before comparing. The present comments say that 0 or below leaves every slot empty and that 8 or more shows all eight, so a move from 8 to 9 changes nothing visible and should not cause a rebuild. Without the clamp it would rebuild the entire panel for no gain.

The campaign names need their own check. Slots 1, 4, 5 and 7 take a name from other scripts' fields, and it is probable that a name can be set slightly later than the counter is restarted, for instance after the player makes a choice. If names were updated only when the days left change, the previous name could sit there until the next day. A small method compares the label with the current value and writes only if they differ. It does this solely while the slot is counting down, since a ready slot leaves its label blank and must stay that way.

That name check also has to cope with a null. Joining the value to string.Empty gives an empty string, so an unset name compares equal to a blank label instead of being written on every frame. Slot 4 is passed in the joined form as well, which costs nothing.

Locked slots must stay untouched. Each per-slot line tests the remembered slot count first, and the short circuit means the comparison helper is not even called for a locked slot. Its remembered figure may grow stale, but that is harmless: unlocking it changes the slot count, which triggers the rebuild and records all eight figures afresh. Update does its comparisons each frame while the panel is active, and that is a handful of integer and string checks.

I leave the unlock branches and the per-slot texts alone, so opening the panel gives the same result as before. I know that a test adds this component to a scene with Scene.Add; no public member changes, so that keeps compiling. One thing still to check is whether the scripts behind the ready buttons also alter these labels or buttons themselves. If they do, the panel will settle on the state the counters imply only when that slot's days left next change or the panel is rebuilt.

The tests I would want open the panel with three slots unlocked and then change the shared fields before calling Update. Moving slot 2 from 10 to 11 should show 13 days. Moving slot 1 from 4 to 5 should show the button and set a name, and moving on to 6 should leave that name as it is. Dropping slot 1 to 0 should hide the button and show the stored name. Raising progress to 4 should reveal the fourth slot, and going from 8 to 9 should cause no rebuild.

@@ -5,6 +5,9 @@
  * days. A slot whose counter has reached that number shows its ready text and button; otherwise it
  * shows the days still left. Slots 1, 4, 5 and 7 also show a campaign name read from other
  * scripts' shared fields.
+ * While the panel stays open, Update follows the same shared fields: a slot is refreshed when its
+ * days left change, a shown campaign name is kept current, and the whole panel is rebuilt when the
+ * number of unlocked slots changes.
  */
 using UnityEngine;
 
@@ -76,8 +79,17 @@
 	int leftdays6;
 	int leftdays7;
 	int leftdays8;
+	/// <summary>
+	/// Number of slots unlocked at the last rebuild, from 0 to 8.
+	/// </summary>
+	int shownslots;
+	/// <summary>
+	/// Days left as last shown for each slot, 0 meaning ready; index 0 belongs to slot 1.
+	/// </summary>
+	int[] shownleft=new int[8];
 	void OnEnable()
 	{
+		// Update also calls this on an open panel when the number of unlocked slots changes.
 		// Everything is reset first so that a slot shown on an earlier enable doesn't stay visible
 		// or keep its ready button when the state is rebuilt. Only campname1, 4 and 5 are cleared
 		// here; campname7 keeps its text until fixastaff7 runs.
@@ -88,6 +100,17 @@
 
 
 		staffday1=5;staffday2=24;staffday3=9;staffday4=17;staffday5=21;staffday6=19;staffday7=26;staffday8=30;
+		// Update compares against these values, so they are recorded once the thresholds are set.
+		shownslots=unlockedslots();
+		shownleft[0]=daysleft(staffday1,staffdaymachine.smachine1);
+		shownleft[1]=daysleft(staffday2,staffdaymachine.smachine2);
+		shownleft[2]=daysleft(staffday3,staffdaymachine.smachine3);
+		shownleft[3]=daysleft(staffday4,staffdaymachine.smachine4);
+		shownleft[4]=daysleft(staffday5,staffdaymachine.smachine5);
+		shownleft[5]=daysleft(staffday6,staffdaymachine.smachine6);
+		shownleft[6]=daysleft(staffday7,staffdaymachine.smachine7);
+		shownleft[7]=daysleft(staffday8,staffdaymachine.smachine8);
+
 		// The branches are exclusive, and each one unlocks slots 1 through progressB. A value of 0
 		// or below leaves every slot empty, and 8 or more shows all eight. For example, progressB
 		// 3 shows staff1 to staff3 and refreshes only those three.
@@ -143,6 +166,71 @@
 
 
 	}
+	void Update()
+	{
+		// A different slot count also means switching placeholders and staff objects, so the whole
+		// panel is rebuilt. OnEnable records the new count, so this happens once per change.
+		if(unlockedslots()!=shownslots)
+		{
+			OnEnable();
+			return;
+		}
+
+		// Only unlocked slots are compared, and only a slot whose days left changed is refreshed.
+		if(shownslots>=1 && slotchanged(0,staffday1,staffdaymachine.smachine1,staffreadybtn1)){fixastaff1();}
+		if(shownslots>=2 && slotchanged(1,staffday2,staffdaymachine.smachine2,staffreadybtn2)){fixastaff2();}
+		if(shownslots>=3 && slotchanged(2,staffday3,staffdaymachine.smachine3,staffreadybtn3)){fixastaff3();}
+		if(shownslots>=4 && slotchanged(3,staffday4,staffdaymachine.smachine4,staffreadybtn4)){fixastaff4();}
+		if(shownslots>=5 && slotchanged(4,staffday5,staffdaymachine.smachine5,staffreadybtn5)){fixastaff5();}
+		if(shownslots>=6 && slotchanged(5,staffday6,staffdaymachine.smachine6,staffreadybtn6)){fixastaff6();}
+		if(shownslots>=7 && slotchanged(6,staffday7,staffdaymachine.smachine7,staffreadybtn7)){fixastaff7();}
+		if(shownslots>=8 && slotchanged(7,staffday8,staffdaymachine.smachine8,staffreadybtn8)){fixastaff8();}
+
+		// A name can change without its day counter moving, so the names are followed separately.
+		if(shownslots>=1){followname(campname1,shownleft[0],staffdayclaim1.promonamnet);}
+		if(shownslots>=4){followname(campname4,shownleft[3],string.Empty+staffday4btn.celebnamet);}
+		if(shownslots>=5){followname(campname5,shownleft[4],staffday5btn.sponsorinv);}
+		if(shownslots>=7){followname(campname7,shownleft[6],staffdaybtn7.broadstarted);}
+	}
+	private int unlockedslots()
+	{
+		// Progress past 8 unlocks nothing more, so it must not count as a change.
+		return Mathf.Clamp(buyresearchB.progressB,0,8);
+	}
+	private int daysleft(int needed,int counter)
+	{
+		// Every ready slot gives 0, however far its counter has run past the threshold.
+		return Mathf.Max(0,needed-counter);
+	}
+	private bool slotchanged(int index,int needed,int counter,GameObject readybtn)
+	{
+		int left=daysleft(needed,counter);
+		if(left==shownleft[index])
+		{
+			return false;
+		}
+		shownleft[index]=left;
+		// The fixastaff methods only switch the button on, so a slot that went from ready back to
+		// counting down has to lose it here.
+		if(left>0)
+		{
+			readybtn.SetActive(false);
+		}
+		return true;
+	}
+	private void followname(UILabel label,int left,string current)
+	{
+		// A ready slot keeps its name label empty.
+		if(left<=0)
+		{
+			return;
+		}
+		string wanted=string.Empty+current;
+		if(label.text!=wanted)
+		{
+			label.text=wanted;
+		}
+	}
 	private void fixastaff1()
 	{
 		// The two checks are complementary, so exactly one of them runs. Once the slot is ready, a
@@ -153,7 +241,8 @@
 
 			// Range with int bounds excludes the upper bound, giving 1, 2 or 3, so one of the
 			// three names is always chosen. It is picked again on every enable while the slot
-			// stays ready.
+			// stays ready, and when Update rebuilds the panel. Further days passing on an open
+			// panel don't pick again, because a ready slot always counts as 0 days left.
 			int Cturn=UnityEngine.Random.Range(1,4);
 			if(Cturn==1)
 			{
